The special move / consumable / gear info panel can only be filled once. If the same instance gets a second Init, it keeps the previous state. Special-move effect icons pile up next to the old ones. A repeated gear Init subscribes to the gear-sell event again and adds another sell-button listener, so one click opens two prompts and one response runs the handler twice. A disabled sell button, a wait label or an open prompt also carry over.

Every Init should start from a clean panel showing only its own content, so that one panel instance can be refilled or switched between modes safely.

The panel has three Init overloads: a special move with level and effect icons, a consumable, and a gear with an optional sell flow. None of them undoes what an earlier call did. The panel is used both ways. It is instantiated fresh for a single modal, and it also exists as a serialized field that is filled again with Init(trapBase, -1, false, false) whenever a different trap is inspected. That second use is where the missing reset shows.

The clearest symptom is SetSMEffects. It instantiates smEffectPrefab under eValsBaseContainer and moreEffectsContainer for every sprite name in the level's eVals, and it never removes anything. Say a trap has two base effects and one extra effect. The first Init leaves two icons in the base container and one in the other. A second Init with the same trap leaves four and two. A third leaves six and three. The active flags and the separator line are recomputed each time, but the icons only accumulate.

The gear path is worse because it has side effects outside the panel. Init(gear, ...) with a callback does onGearSellEvent += OnGearSellResponse and then calls SetupSellGearButton. That method already warns in a comment that AddListener appends. Two gear Inits on one instance mean two subscriptions and two click listeners. One click then opens two yes/no prompts. _yesNoPanel keeps only the second, so the first prompt is orphaned. When the response comes, the multicast delegate calls OnGearSellResponse twice. The first call's -= does not stop the second call, because the invocation list is already taken. The success callback gets the guid twice and ClosePanel runs twice on the same ID. InitButton has the same append problem: each call adds btnCallback again.

State from a finished sell also carries over. OnGearSellResponse and OnClickNoSellGearButton set sellGearButton.interactable to false. OnClickYesSellGearButton swaps the price for the wait label and makes the overlay unclickable. Nothing sets interactable or the overlay back, so a refilled gear panel would show a dead button. Switching modes on one instance leaks too. Init(SMBase) never hides gearContainer or shows titleDescriptionContainer again, and the gear Init hides the title container for good.

I want a single private reset that every Init calls first. It returns the panel to a neutral state, and then each overload switches on only what it needs. The alternative is to patch each symptom where it occurs: RemoveAllListeners before AddListener, a -= before the +=, and destroying all children of the effect containers. I am rejecting that for three reasons. RemoveAllListeners on button would also remove runtime listeners that other code may have added. Destroying every child of eValsBaseContainer would also remove any layout or decoration children placed in the prefab. Scattered fixes would also miss the cross-mode leaks. So the panel will record exactly what it created and undo only that. The effect icons made by CreateEffect go into a list that the reset destroys and clears. The callback added through SetButtonResources is stored, so it can be removed with RemoveListener. For the sell button I remove exactly OnClickSellGearButton.

The subscription gets a boolean that is set when Init subscribes. A small unsubscribe helper checks that flag together with NordeRen.Exist, does the -=, and clears the flag. OnDestroy, OnGearSellResponse and the reset all use this helper, so there is one place where the subscription ends. OnDestroy behaves as before in practice: it unsubscribes when a subscription exists and skips the instance during teardown. It no longer does a pointless -= when Init never subscribed.

The sell flow needs one more flag, set right after _panel.SetOverlayClickable(false) in the Yes handler and cleared in OnGearSellResponse. If the panel is re-initialised while a sell request is still pending, the reset makes the old modal's overlay clickable again, because that response will no longer reach the panel. If a yes/no prompt is still open, the reset closes it through VUI.Instance.ClosePanel and drops _yesNoPanel, since its callbacks would act on the new content. It then clears _gear, _panel and _successSellGearCallback, restores interactable, shows sellGearSellContainer and hides sellGearWaitLabel again.

The buttons row needs care about what a caller might have set up. Today Init(SMBase) does not touch buttonsContainer, button or sellGearButton. If I hid them unconditionally, a scene-placed instance whose row is meant to be visible would change. So I track whether this panel itself showed the row, which happens in SetButtonResources and SetupSellGearButton, and the reset hides button, sellGearButton and buttonsContainer only in that case. For the same reason I null-check the sell widgets, gearContainer and titleDescriptionContainer in the reset. A scene instance that is only ever used for special moves may not have them assigned, and the SM overload has never touched them, so it must not start failing on an unassigned reference.

Two mode containers are set by the reset itself: gearContainer is hidden and titleDescriptionContainer is shown. The SM and consumable overloads both write titleLabel and descriptionLabel, so the title view belongs to them. The gear overload still hides it explicitly after the reset and activates gearContainer, as it does now. specialMoveContainer and consuable are already set by every overload, so the reset leaves them alone.

SetButtonResources also removes a previously stored callback before adding the new one. InitButton is called right after Init(SMBase), so the reset has normally removed it already. A caller that calls InitButton twice without Init in between would otherwise still stack listeners. The comments need updating to match. The SetupSellGearButton note about appending becomes a note that the reset removes the listener, so only one is attached. The SetButtonResources summary says "replaces" instead of "appends". The OnDestroy, subscription and Init summaries describe the reset.

Destroy in Unity is deferred to the end of the frame. Right after the reset, the old icons still exist next to the new ones that SetSMEffects creates. Unity completes the destruction before rendering, so only the new set is drawn. The list is cleared right away, so a later reset will not try to destroy the same objects twice. I still skip null entries in case something else destroyed an icon first.

What callers get stays the same for a fresh instance. A newly instantiated panel receiving one Init ends up with the same visible state as today, except that gearContainer is explicitly hidden in SM and consumable modes. A fresh prefab should already have it hidden, because only the gear mode activates it. The call sequences Init then InitButton, Init(gear, modalPanel, callback) and Init(consumableInfo) all still compile and behave as before on first use.

A test should pin down the repeated cases. Call Init(SMBase) twice with a move that has two base sprites and one extra sprite: the containers should hold two and one created icons, with effectsLine active. Call Init(gear, panel, callback) twice and then raise onGearSellEvent once with success: the callback should run exactly once with the sold guid. After a completed sell, another gear Init should leave the sell button interactable with the price visible and the wait label hidden. Calling InitButton twice should leave a single runtime listener, and switching from gear mode to SM mode should show the title and hide the gear view.

@@ -55,23 +55,147 @@
         private ModalPanel _yesNoPanel;
 
         /// <summary>
-        /// Unsubscribes in case the panel is destroyed before a sell response arrives. The
-        /// NordeRen.Exist check avoids touching the instance during teardown.
+        /// Effect icons created by SetSMEffects, destroyed on the next Init so a reused panel does
+        /// not pile up icons from earlier special moves.
+        /// </summary>
+        private readonly List<Transform> _createdEffects = new List<Transform>();
+
+        /// <summary>
+        /// The callback SetButtonResources attached to button, removed before another one is added.
+        /// </summary>
+        private UnityAction _btnCallback;
+
+        /// <summary>
+        /// True while the panel is subscribed to the user's gear-sell event.
+        /// </summary>
+        private bool _isSubscribedToGearSell;
+
+        /// <summary>
+        /// True between a Yes answer and the sell response, while the overlay is unclickable.
+        /// </summary>
+        private bool _isWaitingForSellResponse;
+
+        /// <summary>
+        /// True when this panel itself has shown the buttons row, so a reset knows to hide it again.
+        /// </summary>
+        private bool _isButtonsRowShown;
+
+        /// <summary>
+        /// Unsubscribes in case the panel is destroyed before a sell response arrives.
         /// </summary>
         private void OnDestroy()
         {
-            if (NordeRen.Exist)
+            UnsubscribeFromGearSell();
+        }
+
+        /// <summary>
+        /// Drops the gear-sell subscription if there is one. The NordeRen.Exist check avoids
+        /// touching the instance during teardown.
+        /// </summary>
+        private void UnsubscribeFromGearSell()
+        {
+            if (_isSubscribedToGearSell && NordeRen.Exist)
             {
                 NordeRen.Instance.User.onGearSellEvent -= OnGearSellResponse;
             }
-        }
-
-        /// <summary>
-        /// Hides the consumable view and shows a non-clickable card at lvl; the description text is
-        /// also chosen by lvl.
+            _isSubscribedToGearSell = false;
+        }
+
+        /// <summary>
+        /// Returns the panel to a neutral state before any Init fills it, so one instance can be
+        /// shown again or switched to another mode without keeping the previous mode's effect icons,
+        /// listeners, subscription, prompt or sell state. Only what this panel created or showed is
+        /// undone.
+        /// </summary>
+        private void ResetView()
+        {
+            UnsubscribeFromGearSell();
+
+            if (_yesNoPanel != null)
+            {
+                VUI.Instance.ClosePanel(_yesNoPanel.ID);
+                _yesNoPanel = null;
+            }
+
+            if (_isWaitingForSellResponse && _panel != null)
+            {
+                _panel.SetOverlayClickable(true);
+            }
+            _isWaitingForSellResponse = false;
+
+            _gear = null;
+            _panel = null;
+            _successSellGearCallback = null;
+
+            ClearSMEffects();
+
+            if (button != null && _btnCallback != null)
+            {
+                button.onClick.RemoveListener(_btnCallback);
+            }
+            _btnCallback = null;
+
+            if (sellGearButton != null)
+            {
+                sellGearButton.onClick.RemoveListener(OnClickSellGearButton);
+                sellGearButton.interactable = true;
+            }
+            if (sellGearSellContainer != null)
+            {
+                sellGearSellContainer.SetActive(true);
+            }
+            if (sellGearWaitLabel != null)
+            {
+                sellGearWaitLabel.SetActive(false);
+            }
+
+            if (_isButtonsRowShown)
+            {
+                if (button != null)
+                {
+                    button.gameObject.SetActive(false);
+                }
+                if (sellGearButton != null)
+                {
+                    sellGearButton.gameObject.SetActive(false);
+                }
+                buttonsContainer.SetActive(false);
+                _isButtonsRowShown = false;
+            }
+
+            if (gearContainer != null)
+            {
+                gearContainer.gameObject.SetActive(false);
+            }
+            if (titleDescriptionContainer != null)
+            {
+                titleDescriptionContainer.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the effect icons created by earlier SetSMEffects calls.
+        /// </summary>
+        private void ClearSMEffects()
+        {
+            foreach (Transform effect in _createdEffects)
+            {
+                if (effect != null)
+                {
+                    Destroy(effect.gameObject);
+                }
+            }
+            _createdEffects.Clear();
+        }
+
+        /// <summary>
+        /// Resets earlier content, hides the consumable view and shows a non-clickable card at lvl;
+        /// the description text is also chosen by lvl.
         /// </summary>
         public void Init(SMBase specialMoveInfo, int lvl, bool isShowNumCards = false, bool isShowMana = true)
         {
+            ResetView();
+
             specialMoveContainer.SetActive(true);
             consuable.SetActive(false);
 
@@ -102,6 +226,8 @@
         /// </summary>
         public void Init(TypeDefs.Consumables.ConsumableInfo consumableInfo)
         {
+            ResetView();
+
             specialMoveContainer.SetActive(false);
             consuable.SetActive(true);
 
@@ -111,11 +237,13 @@
         }
 
         /// <summary>
-        /// Hides the special-move, consumable and title views. Without a success callback, no sell
-        /// button is set up and no event is subscribed.
+        /// Resets earlier content, then hides the special-move, consumable and title views. Without
+        /// a success callback, no sell button is set up and no event is subscribed.
         /// </summary>
         public void Init(TypeDefs.Craft.Gear gear, ModalPanel panel, UnityAction<System.Guid> successSellGearCallback)
         {
+            ResetView();
+
             _gear = gear;
             _panel = panel;
             _successSellGearCallback = successSellGearCallback;
@@ -129,8 +257,10 @@
 
             if (successSellGearCallback != null)
             {
-                // Removed in OnGearSellResponse or, if no response has come yet, in OnDestroy.
+                // Removed in OnGearSellResponse or, if no response has come yet, by the next Init
+                // or in OnDestroy.
                 NordeRen.Instance.User.onGearSellEvent += OnGearSellResponse;
+                _isSubscribedToGearSell = true;
                 SetupSellGearButton();
             }
         }
@@ -147,8 +277,8 @@
             {
                 buttonsContainer.SetActive(true);
                 sellGearButton.gameObject.SetActive(true);
-                // AddListener appends, so each call of this method adds another
-                // OnClickSellGearButton listener.
+                _isButtonsRowShown = true;
+                // ResetView removes this listener before every Init, so only one is attached.
                 sellGearButton.onClick.AddListener(OnClickSellGearButton);
 
                 Resource r = craftInfo.craftCost[0];
@@ -174,7 +304,8 @@
         /// </summary>
         private void OnGearSellResponse(bool isSuccess, System.Guid guid)
         {
-            NordeRen.Instance.User.onGearSellEvent -= OnGearSellResponse;
+            UnsubscribeFromGearSell();
+            _isWaitingForSellResponse = false;
             sellGearButton.interactable = false;
             sellGearSellContainer.SetActive(true);
             sellGearWaitLabel.SetActive(false);
@@ -207,6 +338,7 @@
             NordeRen.Instance.User.SellGear(_gear.guid, _gear.equipedOnChar);
 
             _panel.SetOverlayClickable(false);
+            _isWaitingForSellResponse = true;
 
             if (_yesNoPanel != null)
             {
@@ -263,18 +395,26 @@
         {
             Transform trnsf = Instantiate(prefab, parent, false);
             trnsf.GetComponentInChildren<Image>().sprite = VAssets.Instance.GetIconForEffect(effectSpriteName);
+            _createdEffects.Add(trnsf);
 
             return trnsf;
         }
 
         /// <summary>
-        /// Shows the button row and appends btnCallback; the first ResourceContainer found in the
-        /// panel's children shows the cost.
+        /// Shows the button row and replaces any callback added here earlier with btnCallback; the
+        /// first ResourceContainer found in the panel's children shows the cost.
         /// </summary>
         private void SetButtonResources(UnityAction btnCallback, Resource resource)
         {
             button.gameObject.SetActive(true);
             buttonsContainer.SetActive(true);
+            _isButtonsRowShown = true;
+
+            if (_btnCallback != null)
+            {
+                button.onClick.RemoveListener(_btnCallback);
+            }
+            _btnCallback = btnCallback;
             button.onClick.AddListener(btnCallback);
 
             ResourceContainer resourceContainer = GetComponentInChildren<ResourceContainer>();
